Achievement progress from the server is trusted as sent. An update that leaves out fields wipes what the player already has: a missing level falls to zero, and a missing rewarded count marks every reached level as taken, so a waiting reward disappears. Levels beyond 0 to 4, rewarded counts below zero or above the level, and negative progress are stored as they come.

Updates should leave untouched what they do not mention, and stored values should stay in their valid range. Entries without an id, and bonus events without an id or level, should be ignored. An achievement not seen before that arrives without a rewarded count still has all its rewards counted as taken.

The weak spot is ParseEntry. It reads "progress" and "level" straight from the JSON node and writes them over whatever the entry holds. SimpleJSON reads a missing key as 0 through AsInt, so an absent field and a field that says zero cannot be told apart. Only "rewarded" is checked for presence, and there the fallback is the level just read, which means that everything counts as taken.

That fallback makes sense for the player data at login, where an achievement is met for the first time and the silence about rewards has to mean something. It makes much less sense for the updates sent beside a reply, which by their comment carry the same kind of entry. At that point the player may already have a reward waiting, and an entry that simply does not mention rewards takes it away.

Take an achievement with id 7 at level 2 with one reward taken, so the second one waits. An update of { "id": 7, "progress": 40 } under the present lines sets progress to 40, level to 0 and rewarded to 0. Two stars and a pending reward are gone. With the new lines progress becomes 40, while level stays 2 and rewarded stays 1, because the keys are absent and the fallbacks are the values the entry already holds.

The second example is a level that rises. With the same starting entry, { "id": 7, "progress": 60, "level": 3 } today gives level 3 and rewarded 3, so neither the old pending reward nor the new one is offered. Under the new lines level is 3 and rewarded is still 1, so levels 2 and 3 both wait. That agrees with the class summary, which calls a reached level whose reward is not taken a pending reward. It is a visible difference, and it rests on the server not using the omission to say that all is taken, which still has to be checked against what it sends.

For an id that is not yet known I keep the present meaning: no "rewarded" key means the rewards equal the level. There is no earlier count to hold on to, and treating them as untaken would offer old rewards again to players whose data lacks the field. Hence ParseEntry has to find out whether the id is known before it fetches the entry, since Get hands back an entry in either case and the question could not be answered afterwards.

The other half is range. The class summary gives levels as 0 to 4, but nothing in ParseEntry or the bonus event holds them there. An entry of { "id": 7, "level": 5, "rewarded": 6 } is stored as 5 and 6 today; it becomes 4 and 4. The order matters here: the level has to be settled first, because it is the upper bound for the rewarded count. A negative rewarded count becomes 0, so it cannot stand for more pending rewards than there are levels. Progress only gets a lower bound of zero, as I know of no upper one in this class.

A rewarded count above the level looks harmless but is not. If level is 1 and rewarded is 3, a later event that raises the level to 2 still leaves the count ahead of the level, and the new reward never shows as waiting. Held to the level, rewarded is 1, and the raise to level 2 leaves exactly one reward to collect. The same bound applies when an update lowers a level below the known rewarded count; today such an update without "rewarded" also ends with the two equal, so nothing gets worse there.

An entry without "id" is a different case, because no sensible fallback exists. Today it reads as id 0 and lands in that slot, where it could overwrite a real achievement if 0 is in use. I skip such an entry and let the rest of the list go through. Rejecting the whole list would punish good entries for one bad neighbour, and throwing would turn a small data fault into a failed load.

The bonus event needs the same care. It takes "id" and "level" without asking whether they are there, so an event without an id raises the level of id 0. The new lines return early if either key is absent. A level above 4 is brought down to 4 before the existing comparison with the entry's level, so an event still only ever raises a level and never past the last star.

I considered correcting the values where they are read instead, in the getters. AchievementSlot reads the level and AchievementsContainer sorts by whether a reward waits, so each reader would need the same correction and the stored state would stay wrong between them. Doing it on the way in gives one place per source of data. Two small helpers, one for a number with a fallback and one for a range, keep ParseEntry readable; I use System.Math for the range rather than bring in an engine namespace, in the same qualified way that the file writes System.Action.

The comments have to follow. Saying that updates carry entries as in Parse is no longer the full truth, since an absent field now keeps its known value there. The comments on the player data and on the event should also say what is skipped, so that nobody later takes the silence for an oversight.

Tests should pin the partial update for id 7, with and without a level, and check that the pending reward survives. They should also cover a first entry without "rewarded", which must have nothing waiting, the 5 and 6 case ending as 4 and 4, a negative rewarded count and negative progress ending as 0, a list in which an entry without an id sits between two good ones, and bonus events that lack a key or name level 5. A complete entry with values in range should come out exactly as it was sent.

@@ -4,16 +4,23 @@
 /// <summary>
 /// One player's achievement progress: per achievement the progress count, the levels (stars, 0 to
 /// 4) reached and the level rewards already taken. A reached level whose reward is not taken is
-/// a pending reward.
+/// a pending reward. Values from the server that lie outside these bounds are brought into them.
 /// </summary>
 public class AchievementsProgress
 {
 	class Entry
 	{
 		public int progress;
+		// 0 to MaxLevel
 		public int level;
+		// 0 to level
 		public int rewarded;
 	}
+
+	/// <summary>
+	/// The highest level (star) an achievement can reach.
+	/// </summary>
+	private const int MaxLevel = 4;
 
 	private Dictionary<int, Entry> mEntries = new Dictionary<int, Entry>();
 
@@ -32,6 +39,7 @@
 
 	/// <summary>
 	/// "achivements" of the player data: [ { "id", "progress", "level", "rewarded" }, ... ].
+	/// An entry without "id" is skipped; one without "rewarded" has all its rewards taken.
 	/// </summary>
 	public void Parse(JSONNode json)
 	{
@@ -43,16 +51,31 @@
 		SaveCalls.Call(OnUpdate);
 	}
 
+	/// <summary>
+	/// Takes over one entry. What it leaves out keeps the value known so far.
+	/// </summary>
 	void ParseEntry(JSONNode json)
 	{
-		Entry entry = Get(json["id"].AsInt);
-		entry.progress = json["progress"].AsInt;
-		entry.level = json["level"].AsInt;
-		entry.rewarded = JsonUtils.HasKey(json, "rewarded") ? json["rewarded"].AsInt : entry.level;
+		if (!JsonUtils.HasKey(json, "id"))
+		{
+			return;
+		}
+		int id = json["id"].AsInt;
+		// Asked before Get, which hands back an entry in either case.
+		bool known = mEntries.ContainsKey(id);
+		Entry entry = Get(id);
+		entry.progress = System.Math.Max(0, ReadInt(json, "progress", entry.progress));
+		entry.level = Clamp(ReadInt(json, "level", entry.level), 0, MaxLevel);
+		// A new entry that tells nothing of its rewards has them all taken; for a known one the
+		// pending rewards must go on waiting.
+		int rewarded = ReadInt(json, "rewarded", known ? entry.rewarded : entry.level);
+		entry.rewarded = Clamp(rewarded, 0, entry.level);
 	}
 
 	/// <summary>
 	/// Progress updates sent beside a reply: { "achievements": [ entries as in Parse ] }.
+	/// For an achievement already known an entry may be partial: a field that is not sent,
+	/// "rewarded" included, keeps its value.
 	/// </summary>
 	public void ParseExtraData(JSONNode data)
 	{
@@ -70,11 +93,16 @@
 
 	/// <summary>
 	/// An "AchieveBonus" event: { "id", "level" } — that level is reached and its reward waits.
+	/// An event that lacks either of the two is ignored.
 	/// </summary>
 	public void OnAchievementBonusEvent(JSONNode data)
 	{
+		if (!JsonUtils.HasKey(data, "id") || !JsonUtils.HasKey(data, "level"))
+		{
+			return;
+		}
 		Entry entry = Get(data["id"].AsInt);
-		int level = data["level"].AsInt;
+		int level = Clamp(data["level"].AsInt, 0, MaxLevel);
 		if (level > entry.level)
 		{
 			entry.level = level;
@@ -124,4 +152,20 @@
 		SaveCalls.Call(OnUpdate);
 		return true;
 	}
+
+	/// <summary>
+	/// The number under the key, or the fallback when the key is not there.
+	/// </summary>
+	static int ReadInt(JSONNode json, string key, int fallback)
+	{
+		return JsonUtils.HasKey(json, key) ? json[key].AsInt : fallback;
+	}
+
+	/// <summary>
+	/// The value brought into the range min to max, both included.
+	/// </summary>
+	static int Clamp(int value, int min, int max)
+	{
+		return System.Math.Max(min, System.Math.Min(max, value));
+	}
 }
